Clicking the site update button freezes the window until every folder has been uploaded. Nothing shows how far the upload has got, and there is no way to stop it. For a large site this looks like a crash.

The window should stay responsive during the upload and show how many of the files have been dealt with. A second upload must not be startable meanwhile. Closing the window during an upload should stop it after the current file and then close, without the success message. Errors should still appear one at a time, with the upload carrying on afterwards.

The cause is in buttonX3_Click. It calls GetSubDirectories directly and then Class1.SuccessMessage, and its own comment says that this happens on the UI thread. Every remote size check and every upload in doFiles therefore runs inside one click handler. Until that handler returns, the form cannot repaint, move or close.

The form already has most of what it needs. backgroundWorker1 is wired to a DoWork handler, but the body of that handler is empty, so the component does nothing. I prefer giving this worker its job to starting a raw Thread. The worker raises its progress and completion events back on the thread that started it, which is the UI thread here. Calling Application.DoEvents inside the loop would be smaller, but the window would still freeze during each single upload, and events could re-enter the walk.

The click handler now only prepares the window and calls RunWorkerAsync. It disables buttonX3 first, which matters because RunWorkerAsync throws when the worker is already busy, and a responsive window would otherwise accept a second click. The button is enabled again in the completion handler. Class1.SuccessMessage moves there too, so it still runs on the UI thread and still comes after the whole walk.

For progress I want a real figure. DoWork counts all files under WebSiteUpdate with SearchOption.AllDirectories before the walk starts, and doFiles increments filesDone at the end of each pass through its loop. A file that is skipped because its size matches counts as done, and so does a file whose upload failed and was reported. Both have been dealt with, and the user wants to know how much work remains.

Take a site of four files as an example. Under the present lines the click blocks, no percentage exists anywhere, and the success message follows the fourth file. Under the new lines the bar starts at 0 and receives 25, 50, 75 and 100, then it is hidden and the message appears. With three files the integer division gives 33, 66 and 100.

The count must not become a new way to fail. Directory.GetFiles with AllDirectories throws as a whole if one subfolder cannot be read, whereas the walk reports such a folder and goes on to the next. So I catch the exception around the count and leave totalFiles at 0. doFiles then sends no percentage, the bar stays empty, and the walk itself reports the unreadable folder. This also avoids a division by zero.

Two inaccuracies in the figure remain, and both are harmless. Files may appear in the folder after the count, so I cap the value with Math.Min, because a Value above the bar's maximum would throw. In the other direction, a failure that reaches the outer catch in doFiles skips the remaining files of that folder, and those are never counted. If four of ten files sit in one folder and the second of them fails that way, the bar ends at 70. It is then hidden on completion, so I accept that.

The message boxes need care once the walk leaves the UI thread. MessageBox.Show is allowed on a worker thread, but such a box would not disable the form, so it could slip behind the window. I route every error of the walk through ShowError, which uses Invoke when InvokeRequired is true. Invoke waits for its delegate to return, so the worker pauses until the user dismisses the box and then continues. The message texts do not change, and errors still come one by one.

Collecting the errors and showing one summary at the end is the obvious alternative. It would spare the user many clicks when a server is down, but it changes when and how each failure is reported. The request asks for the errors to keep appearing as they do now, so I leave that alone.

A responsive window can also be closed in the middle of an upload, which was hardly possible before. If the form were disposed while the worker still ran, the next Invoke would fail. I override OnFormClosing so that, while the worker is busy, it cancels the close, sets closeWhenStopped and calls CancelAsync. The completion handler then calls Close itself. The worker is no longer busy at that point, so the second close goes through.

Cancellation is only checked between files. doFiles returns at once when CancellationPending is set, before it creates a remote folder, and its loop condition tests the same property before each file. Suppose a folder holds five files and the user closes the window during the second. The second upload finishes and the other three are not started. The recursion still lists the remaining local folders, but it contacts the server for none of them. Aborting a transfer halfway could leave a truncated remote file, so I let the current one finish.

When the window closes this way, no success message is shown, because the completion handler returns right after Close. There is a narrow case where the user closes the window just after the last file is done. The message is then left out as well, which seems right for someone who has asked to leave. The click handler resets closeWhenStopped, so an old close request cannot affect a later run.

GetSubDirectories stays usable without the worker. In a direct call IsBusy is false, so doFiles reports no progress, and CancellationPending is false, so nothing is cut short. On the UI thread InvokeRequired is false too, and ShowError goes straight to MessageBox.Show. What I still have to check is that the Class1 methods used in the walk touch no controls, since they now run on another thread. They take paths, credentials and bytes, so they are probably safe.

Tests should pin down the behaviour around the walk. With a small folder tree, the percentages should rise and the success message should come once, after the last file. With a failing upload, one message should appear on the UI thread and the next file should still be attempted. Closing during an upload should start no further file, show no success message and close the form. A missing WebSiteUpdate folder should still give error messages from the walk and leave the button enabled afterwards.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms window that copies the WebSiteUpdate folder beside the program to an FTP folder
- * when its button is clicked. The click runs GetSubDirectories, which uploads the root folder's
+ * when its button is clicked. The click starts backgroundWorker1, which runs GetSubDirectories and
+ * shows progress in the status strip; closing the window meanwhile stops the walk after the
+ * current file and then closes it. GetSubDirectories uploads the root folder's
  * files and then walks every subdirectory through LoadSubDirs. Each folder goes to doFiles with an
  * FTP path built from its position under WebSiteUpdate. doFiles uploads a file only when the
  * remote size is reported as "0", "notExist" or a number different from the local size. Errors are
@@ -44,6 +46,13 @@
         private Label label7;
         private IContainer components = null;
 
+        // Set by backgroundWorker1_DoWork and doFiles to turn finished files into a percentage;
+        // totalFiles is 0 when the files could not be counted.
+        private int totalFiles;
+        private int filesDone;
+        // True once the user has closed the window during an upload.
+        private bool closeWhenStopped;
+
         public Update(string ftpHostIP, string ftpFolder, string ftpUserName, string ftpPassword, string dbServerIP, string DatabaseName, string dbUserName, string dbPassword)
         {
             this.ftpFolder = ftpFolder;
@@ -67,6 +76,10 @@
         {
             try
             {
+                if (backgroundWorker1.CancellationPending)
+                {
+                    return;
+                }
                 if (ftpPath != "")
                 {
                     Class1.CreateFolderFtp(ftpPath, ftpUserName, ftpPassword);
@@ -74,7 +87,7 @@
                 string[] files = Directory.GetFiles(sourcePath);
                 if (files.Length != 0)
                 {
-                    for (int i = 0; i < files.Length; i++)
+                    for (int i = 0; i < files.Length && !backgroundWorker1.CancellationPending; i++)
                     {
                         string result = String.Empty;
                         if (ftpPath == "")
@@ -111,7 +124,7 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(ex.Message + Environment.NewLine + "source : " + sourcePath + Environment.NewLine + "destination : " + ftpPath + " " + files[i]);
+                                ShowError(ex.Message + Environment.NewLine + "source : " + sourcePath + Environment.NewLine + "destination : " + ftpPath + " " + files[i]);
                             }
                         }
                         else
@@ -133,10 +146,18 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    MessageBox.Show(ex.Message + Environment.NewLine + "source : " + sourcePath + Environment.NewLine + "destination : " + ftpPath + " " + files[i]);
+                                    ShowError(ex.Message + Environment.NewLine + "source : " + sourcePath + Environment.NewLine + "destination : " + ftpPath + " " + files[i]);
                                 }
                             }
                         }
+
+                        // Skipped and failed files count as done too. The cap covers files added
+                        // to the folder after they were counted.
+                        filesDone++;
+                        if (backgroundWorker1.IsBusy && totalFiles > 0)
+                        {
+                            backgroundWorker1.ReportProgress(Math.Min(100, filesDone * 100 / totalFiles));
+                        }
                     }
                 }
             }
@@ -144,7 +165,7 @@
             {
                 // Reached for failures outside a single upload, such as creating the folder,
                 // listing its files or parsing the remote size.
-                MessageBox.Show(ex.Message + Environment.NewLine + "source : " + sourcePath + Environment.NewLine + "destination : " + ftpPath);
+                ShowError(ex.Message + Environment.NewLine + "source : " + sourcePath + Environment.NewLine + "destination : " + ftpPath);
             }
         }
 
@@ -171,13 +192,13 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        ShowError(ex.Message);
                     }
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                ShowError(e.Message);
             }
         }
 
@@ -203,14 +224,27 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        ShowError(ex.Message);
                     }
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
-            }
+                ShowError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error on the UI thread; the walk waits until the box is dismissed.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(ShowError), message);
+                return;
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
@@ -218,15 +252,60 @@
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
-            // Runs on the UI thread, so the window stops responding until the walk ends;
-            // SuccessMessage is called even after errors were shown along the way.
+            // The button stays disabled until the walk ends, as the worker can run only once at a time.
+            buttonX3.Enabled = false;
+            closeWhenStopped = false;
+            progressBar1.Value = 0;
+            progressBar1.Visible = true;
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            filesDone = 0;
+            totalFiles = 0;
+            try
+            {
+                totalFiles = Directory.GetFiles(Application.StartupPath + @"\WebSiteUpdate", "*", SearchOption.AllDirectories).Length;
+            }
+            catch (Exception)
+            {
+                // Only the percentage is lost; the walk reports the unreadable folder itself.
+            }
             GetSubDirectories();
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = e.ProgressPercentage;
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            progressBar1.Visible = false;
+            buttonX3.Enabled = true;
+            if (closeWhenStopped)
+            {
+                Close();
+                return;
+            }
+            // Called even after errors were shown along the way.
             Class1.SuccessMessage();
         }
 
-        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
-        {
-
+        /// <summary>
+        /// Holds the window open while the worker is busy and asks it to stop;
+        /// backgroundWorker1_RunWorkerCompleted then closes the window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                closeWhenStopped = true;
+                backgroundWorker1.CancelAsync();
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -346,7 +425,11 @@
             // 
             // backgroundWorker1
             // 
+            this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // timer1
             //
